FontFamilySelector hands its template the whole FontFamilies list, which by default means every installed system font, and gives no way to narrow it. On a machine with many fonts, users have to scroll through all of them. Please let callers set a FilterText on the control and read the matching families from a read-only FilteredFontFamilies. Matching should look for the text anywhere in the family's Source name, ignoring case. The selected family should survive filtering when it is in the list. With no filter text, the full list should come through, and FontFamilies itself must stay as it is.

The control exposes a list of families for its template to present, and the default for that list is Fonts.SystemFontFamilies. The registration of FontFamilies carries only that default value, so nothing happens inside the control when the list changes, and no property describes a narrowed view of it. A template can therefore only show everything it is given. That is tolerable for a short custom list, but awkward for the installed fonts, which are the usual case.

A caller could narrow the list today by assigning a reduced collection to FontFamilies. That mixes two things: the set of families on offer and what the user is currently searching for. The caller would have to hold the full list separately and put it back when the search ends. I prefer to leave FontFamilies as the source, add FilterText as the input, and publish the result through a separate property. FilteredFontFamilies is registered read-only because it is derived, and a value written from outside would be lost at the next recalculation anyway.

Both inputs need to trigger the recalculation, so the same change callback goes on FontFamilies and on FilterText. Defaults do not raise change callbacks, however, so a selector on which nobody sets either property would otherwise expose a null result. I take the default of the filtered property from the default metadata of FontFamilies, which gives a fresh selector the same collection through both properties. A subclass that overrides the FontFamilies default would need to override this one too, which I accept as a rare case.

The selected family needs some care. SelectedFontFamily binds two-way by default, and a template will probably present the list in some kind of selecting control. If typing a search made the selected family vanish from the items, such a control could clear its selection and push null back through the binding, so merely searching would lose the user's font. I therefore keep the selected family in the result even when its name does not match. It appears at its normal position, and it is not inserted if FontFamilies does not contain it. I deliberately do not recalculate when the selection changes, since replacing the items while a list is still processing a click invites re-entrancy. A previously selected family may linger until the next change of text or list, which is harmless.

Take a list of Arial, Courier New and Segoe UI with Segoe UI selected. At present FontFamilies yields all three and there is nothing else to read. With FilterText set to "cour", FilteredFontFamilies yields Courier New and Segoe UI, the second only because it is selected, while FontFamilies still yields three. With "ARI" the result is Arial and Segoe UI, because the comparison is ordinal and ignores case.

Null or empty filter text passes the FontFamilies object through itself, not a copy, so a caller who supplies an observable collection keeps its live behaviour when not filtering. A null FontFamilies also passes through as null. Source can be null for a family built without a name, so that is checked before searching and such a family simply does not match. I do not trim the text: a search for "segoe " with its trailing space still finds Segoe UI, and spaces are a real part of font names.

While a filter is active the result is a list built at that moment. Evaluating it immediately means that enumerating twice gives the same families even if the selection moves in between. The cost is that items added in place to a custom collection do not show up until the text or the list property changes, which seems a fair limit for a small option.

Tests should pin down the untouched default, a match in the middle of a name with different casing, the survival of a non-matching selected family, and the return to the same FontFamilies instance when the text is cleared. Replacing FontFamilies while a filter is set should also refresh the result. The control's template probably still needs a text box and a binding to the new list before end users benefit, and existing templates bound to FontFamilies keep receiving the full list.

@@ -2,7 +2,8 @@
  * Exposes a selectable font family and a list of families to choose from, for the control's
  * template to present. SelectedFontFamily binds two-way by default and starts as the system
  * message font. FontFamilies defaults to the installed system fonts. The nested converter maps
- * between a family's Source name and a FontFamily object.
+ * between a family's Source name and a FontFamily object. FilterText narrows the list that
+ * FilteredFontFamilies exposes, leaving FontFamilies itself untouched.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,19 @@
 			FontFamiliesProperty =
 					DependencyProperty.Register("FontFamilies",
 							typeof(IEnumerable<FontFamily>), typeof(FontFamilySelector),
-							new PropertyMetadata(Fonts.SystemFontFamilies));
+							new PropertyMetadata(Fonts.SystemFontFamilies, OnFilterChanged));
+
+			FilterTextProperty =
+					DependencyProperty.Register("FilterText",
+							typeof(string), typeof(FontFamilySelector),
+							new PropertyMetadata(null, OnFilterChanged));
+
+			// Defaults raise no change callback, so the unfiltered default is given here.
+			FilteredFontFamiliesPropertyKey =
+					DependencyProperty.RegisterReadOnly("FilteredFontFamilies",
+							typeof(IEnumerable<FontFamily>), typeof(FontFamilySelector),
+							new PropertyMetadata(FontFamiliesProperty.DefaultMetadata.DefaultValue));
+			FilteredFontFamiliesProperty = FilteredFontFamiliesPropertyKey.DependencyProperty;
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FontFamilySelector), new FrameworkPropertyMetadata(typeof(FontFamilySelector)));
 		}
@@ -71,6 +84,28 @@
 
 		#endregion FontFamilies
 
+		#region FilterText
+
+		public static DependencyProperty FilterTextProperty;
+
+		/// <summary>Text to look for in family Source names, ignoring case; null or empty shows all.</summary>
+		public string FilterText
+		{
+			get { return (string)GetValue(FilterTextProperty); }
+			set { SetValue(FilterTextProperty, value); }
+		}
+
+		private static DependencyPropertyKey FilteredFontFamiliesPropertyKey;
+		public static DependencyProperty FilteredFontFamiliesProperty;
+
+		/// <summary>The <see cref="FontFamilies"/> that match <see cref="FilterText"/>.</summary>
+		public IEnumerable<FontFamily> FilteredFontFamilies
+		{
+			get { return (IEnumerable<FontFamily>)GetValue(FilteredFontFamiliesProperty); }
+		}
+
+		#endregion FilterText
+
 		#endregion //Properties
 
 		#region TextToFontFamilyConverter
@@ -104,5 +139,24 @@
 		#endregion //TextToFontFamilyConverter
 
 		#endregion //public
+
+		#region private
+
+		private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var selector = (FontFamilySelector)d;
+			IEnumerable<FontFamily> families = selector.FontFamilies;
+			string text = selector.FilterText;
+			FontFamily selected = selector.SelectedFontFamily;
+
+			// The selected family stays listed, so that filtering does not clear the selection.
+			if (families != null && !string.IsNullOrEmpty(text))
+				families = families.Where(f => object.Equals(f, selected)
+						|| (f.Source != null && f.Source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+
+			selector.SetValue(FilteredFontFamiliesPropertyKey, families);
+		}
+
+		#endregion //private
 	}
 }
